The stage-select list builds one row per frame: the loop waits for the end of a frame after every single row. With a long stage list the loading indicator stays up for as many frames as there are stages, even when several rows would easily fit into one frame. The list should be built in batches that use a small, fixed slice of time per frame. Loading must stay responsive, and the saved scroll position must still be restored correctly once every row exists and the layout has been measured.

Today `CreateList` loads the prefab, the stage JSON and the unlock and clear strings. It then runs a loop over `dataCount`. Each pass instantiates a `Row`, fills in its name, cleared mark and lock state, wires up the button for unlocked stages and parents it under the `Content` layout group. Every pass ends with `yield return wait`, where `wait` is a `WaitForEndOfFrame`, and then pins `scrollRect.verticalNormalizedPosition` to 0. So the number of frames the build takes equals the number of stages. With 60 stages the indicator is shown for at least 60 frames, no matter how cheap a row actually is.

The one-row-per-frame pacing is the cause. It was probably chosen so the UI does not freeze while many prefabs are instantiated. That is a fair concern, but a fixed count of one is the wrong unit. A cheap row wastes most of its frame, and the total build time grows linearly with the stage count at the frame rate, not at the actual cost of the work.

I want the loop to keep building rows until a time budget for the current frame is spent, and only then yield. I measure with `Time.realtimeSinceStartup`, because it is not affected by time scale and advances within a frame. `Time.time` or `Time.deltaTime` would both stay constant inside one frame and are useless for this. I store a `batchStart` before the loop. After each row I compare the elapsed time against a constant `ROW_BUILD_BUDGET` of 0.008 seconds. That is half of a 60 fps frame, which leaves room for rendering and input. If the budget is not used up, the loop continues with the next row. If it is, the loop yields, pins the view to the bottom as before, and resets `batchStart`.

I considered the simpler alternative the code itself suggests: replacing the single yield with a fixed batch size, say ten rows per yield. It is easy to read, but it bakes in an assumption about row cost. On a slow device ten rows may blow the frame, and on a fast one ten is still needlessly few. A time budget adapts to the device. The row is always built before the check, so every frame makes progress of at least one row even if a single row costs more than the whole budget. The loop can therefore never stall.

To keep the loop readable I move the per-row work into its own method, `CreateRow`. It takes the prefab, the layout group, the JSON, the index and the two flag strings. Its body is exactly what the loop body did before the yield. The stage id is still `(i + 1).ToString ("00")`, the name still comes from `json [stageId] [0]`, and child 1 and child 2 are still toggled by `Prefs.IsClearValue` and `Prefs.IsUnlockValue`. Only unlocked rows still get a listener through `SetRowSelectEvent`. The `Substring (i, 1)` calls keep their requirement that both strings are at least `dataCount` long. The comment stating that requirement moves along with them. I deliberately leave that behaviour alone, because it is a separate concern from pacing.

The subtle part is restoring the saved position. The old code relied on the fact that the last row was followed by a yield. By the time `scrollRect.verticalNormalizedPosition = scrollPosition` ran, a frame had passed and the layout group had measured all rows. That matters because a normalized position only means something relative to the final content height. In the batched version the last batch may finish without yielding, because the budget was not exhausted. For a short list all rows may even be built in the very first frame. Assigning the position right then would apply it against a stale content height. The value would be resolved against whatever size the content had before the last batch, and the list would reopen at the wrong place.

So after the loop I always yield once more on `wait` and then call `Canvas.ForceUpdateCanvases ()` before assigning the saved position. The extra yield mirrors the old behaviour of ending on a frame boundary. The forced canvas update makes sure the `VerticalLayoutGroup` and the `ScrollRect` have recomputed their sizes, even if the layout rebuild would otherwise wait until the next canvas pass. When the last row happened to trigger a batch yield, this means one extra frame. That is harmless and far cheaper than the frames saved.

Everything that depends on `finishedInit` behaves as before. It is still set only after the saved position has been applied. The existing guard in `SaveScrollPos` therefore still stops the back key, `OnDisable` and `OnClickRow` from writing a half-built position. `OnClickRow` can only fire from rows that already exist. Since whole batches now appear at once, a user may see and tap rows sooner than before. During the build `finishedInit` is false, so that tap does not save a position, exactly as a tap on an early row could not before.

The pin to the bottom between batches stays. It used to run after every row and now runs after every batch yield, which is the only point where the user can see an intermediate state. Between yields nothing is drawn, so pinning per row inside a batch would change nothing visible. The comment above the yield is updated to say it yields once per batch.

A worked example helps. Take `dataCount` of 60 and suppose rows are cheap enough that fifteen of them fit into 0.008 seconds. Under the present lines the loop yields 60 times, so the indicator hides after at least 60 frames. With the new lines the loop yields roughly every fifteen rows, about four times, plus the one final yield before restoring the position. That is around five frames. Now take a list of 3 stages: the old code yields three times. The new code most likely builds all three without yielding, then yields once, forces a canvas update and applies `scrollPosition`. With a saved value of 0.5, that value is resolved against the full three-row content height, not an intermediate one.

The header comment at the top of the class says `CreateList` instantiates one row per stage across several frames. That is no longer accurate in spirit, because several rows now share a frame. I reword it to describe time-budgeted batches, and rewrap the following lines so the rest of the description stays word for word.

Nothing outside the class needs to change. `CreateList` keeps its public signature and still returns an `IEnumerator` started from `Start`. `OnClickShare`, which the program wires to the Share button, is untouched. `CreateRow` and the budget constant are private. No stored format changes: the same `Prefs` calls read and write the same values.

A test should pin down three things. After the coroutine finishes, the content holds exactly `dataCount` rows, in stage order, with the same lock and clear children as before. The restored `verticalNormalizedPosition` should equal the saved value, both for a list short enough to finish in one batch and for one that spans several. And when a very small budget is used, at least one row should still be created per yield, so the build always terminates.

@@ -1,10 +1,10 @@
 /*
  * Builds the stage-select list for the title scene: Start loads the interstitial and music, makes
- * sure stage "01" is unlocked, then CreateList instantiates one row per stage across several
- * frames. Each row shows its name, a cleared mark and either a lock or a button that stores the
- * stage id and opens the Stage scene. The scroll position is restored after building and saved on
- * the back key, on row selection and on disable, but only once finishedInit is set, so a
- * half-built list never overwrites the saved value.
+ * sure stage "01" is unlocked, then CreateList instantiates one row per stage in time-budgeted
+ * batches across frames. Each row shows its name, a cleared mark and either a lock or a button
+ * that stores the stage id and opens the Stage scene. The scroll position is restored after
+ * building and saved on the back key, on row selection and on disable, but only once
+ * finishedInit is set, so a half-built list never overwrites the saved value.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
 {
 	private ScrollRect scrollRect;
 	private bool finishedInit;
+
+	// Seconds of row building allowed per frame before CreateList yields.
+	private const float ROW_BUILD_BUDGET = 0.008f;
 
 	void Start()
 	{
@@ -83,51 +86,27 @@
 		Debug.Log ("clearData=" + clearData);
 
 		var wait = new WaitForEndOfFrame();
+		// Rows are built in batches: as many as fit in ROW_BUILD_BUDGET seconds are created
+		// before yielding. At least one row is built per frame, so the loop always progresses.
+		float batchStart = Time.realtimeSinceStartup;
 		for (int i = 0; i < dataCount; i++) 
 		{
-			// Stage ids are the 1-based index padded to two digits, e.g. i = 0 gives "01",
-			// matching the keys of the data JSON.
-			string stageId = (i + 1).ToString ("00");
-			Debug.Log ("stageId=" + stageId);
+			CreateRow (prefab, vlg, json, i, unlockData, clearData);
 
-			GameObject go = Instantiate (prefab, new Vector3 (), Quaternion.identity) as GameObject;
-			Row row = go.GetComponent<Row> ();
+			if (Time.realtimeSinceStartup - batchStart < ROW_BUILD_BUDGET)
+				continue;
 
-			Text name = go.transform.GetChild (0).gameObject.GetComponent<Text> ();
-			name.text = json [stageId] [0];
-
-			// clearData and unlockData hold one character per stage at index i, so each must be at
-			// least dataCount long or Substring throws.
-			string flag = clearData.Substring (i, 1);
-			// Child 1 is shown only for cleared stages; child 2 only for locked ones.
-			if(Prefs.IsClearValue(flag))
-				go.transform.GetChild (1).gameObject.SetActive (true);
-			else
-				go.transform.GetChild (1).gameObject.SetActive (false);
-
-			flag = unlockData.Substring (i, 1);
-			if (Prefs.IsUnlockValue (flag))
-			{
-				name.color = Color.black;
-				go.transform.GetChild (2).gameObject.SetActive (false);
-				Button button = go.GetComponentInChildren<Button> ();
-				// Only unlocked rows get a click listener, so locked rows cannot be opened.
-				SetRowSelectEvent (button, stageId);
-			}
-			else
-			{
-				name.color = Color.gray;
-				go.transform.GetChild (2).gameObject.SetActive (true);
-			}
-
-			row.transform.SetParent (vlg.transform);
-			row.SetScale (1.0f, 1.0f);
-
-			// Yields one frame per row, and pins the view to the bottom while rows are being
+			// Yields once per batch, and pins the view to the bottom while rows are being
 			// added.
 			yield return wait;
 			scrollRect.verticalNormalizedPosition = 0.0f;
+			batchStart = Time.realtimeSinceStartup;
 		}
+
+		// The last batch may end without a yield, so wait one frame and force the layout to
+		// measure every row before the saved position is applied.
+		yield return wait;
+		Canvas.ForceUpdateCanvases ();
 
 		// The saved position is applied only after every row exists, because a normalized position
 		// depends on the final content height.
@@ -135,6 +114,47 @@
 		Utils.HideIndicator ();
 
 		finishedInit = true;
+	}
+
+	void CreateRow(GameObject prefab, VerticalLayoutGroup vlg, JSONNode json, int i, string unlockData, string clearData)
+	{
+		// Stage ids are the 1-based index padded to two digits, e.g. i = 0 gives "01",
+		// matching the keys of the data JSON.
+		string stageId = (i + 1).ToString ("00");
+		Debug.Log ("stageId=" + stageId);
+
+		GameObject go = Instantiate (prefab, new Vector3 (), Quaternion.identity) as GameObject;
+		Row row = go.GetComponent<Row> ();
+
+		Text name = go.transform.GetChild (0).gameObject.GetComponent<Text> ();
+		name.text = json [stageId] [0];
+
+		// clearData and unlockData hold one character per stage at index i, so each must be at
+		// least dataCount long or Substring throws.
+		string flag = clearData.Substring (i, 1);
+		// Child 1 is shown only for cleared stages; child 2 only for locked ones.
+		if(Prefs.IsClearValue(flag))
+			go.transform.GetChild (1).gameObject.SetActive (true);
+		else
+			go.transform.GetChild (1).gameObject.SetActive (false);
+
+		flag = unlockData.Substring (i, 1);
+		if (Prefs.IsUnlockValue (flag))
+		{
+			name.color = Color.black;
+			go.transform.GetChild (2).gameObject.SetActive (false);
+			Button button = go.GetComponentInChildren<Button> ();
+			// Only unlocked rows get a click listener, so locked rows cannot be opened.
+			SetRowSelectEvent (button, stageId);
+		}
+		else
+		{
+			name.color = Color.gray;
+			go.transform.GetChild (2).gameObject.SetActive (true);
+		}
+
+		row.transform.SetParent (vlg.transform);
+		row.SetScale (1.0f, 1.0f);
 	}
 
 	void SetRowSelectEvent(Button button, string stageId)
